Drawing the song list looks up the same panel state again for every row on every repaint: the list rectangle and the favourite-button array. It also hit-tests the favourite button of rows the mouse is nowhere near. None of this changes between rows of one pass. Make a full page cheaper to draw, with rows, hover highlights and button positions exactly as they are now.

Each visible row asks for panel state that is identical for all of them. Row calls RowRect, which fetches "_rList" and then "_rFavBtn" by key, and Row itself fetches "_rFavBtn" a second time before drawing the heart. That is three keyed lookups per row, so a page of eight rows makes 24 of them on each pass. R.RectOf and R.G are probably reflection-backed or at least string-keyed, so they cost more than the arithmetic around them, and this runs for as long as the list is on screen.

The values belong to the pass, not to the row. The loop that calls Row is the natural place to fetch the array once, and the list rectangle is already in hand there as r. I pass both down as parameters. Keeping them in static fields would also avoid the lookups, but then I would need a rule for when they go stale if the panel is laid out again; parameters live exactly as long as one pass and need no such rule. With eight rows the 24 lookups become one, and with a start index of 16 in a list of 20 songs, the four rows drawn go from 12 to one.

The second saving is the hover test on the favourite button. RowRect puts that button 46 px in from the row's right edge, 38 px wide, and centres its 32 px height in the 38 px row. It therefore sits wholly inside any row at least 46 px wide, and the list is surely far wider than that. If the row is not hovered, the button cannot be either, so testing hover first lets every other row skip the second Hover call.

Take a list rectangle at (0, 100) that is 608 px wide. Slot 2 gives a row at (4, 184), 600 by 38, and a button at (558, 187), 38 by 32, under both the present and the new lines. A valid mouse position of (570, 200) hovers both row and button. At (300, 200) only the row is hovered, and the button is still tested and still comes out false. At (300, 50) the row is not hovered; today the button is tested anyway and yields false, whereas afterwards the same false comes without the test.

RowRect must still write the slot's rectangle into the shared array in place, because click handling elsewhere probably reads it from there, and it must still run before Row reads that slot. The null and length guards stay in both spots, so a missing or short array still means no glyph for those slots. A test should pin the button rectangles written for a full page and for a partly filled last one, the glyph hover at the three mouse positions above, and a button array shorter than eight.

@@ -522,19 +522,22 @@
             SongInfo cur = R.Current();
             // "_page" is an absolute start index, not a page number. With a page of 16 and 20
             // songs, the rows show indices 16 to 19 and the loop stops at the break.
+            // The list rect and the button array are the same for every row of a pass, so they are
+            // handed down instead of being looked up again in each row.
+            Rect[] favBtns = R.G<Rect[]>("_rFavBtn", null);
             for (int slot = 0; slot < 8; slot++)
             {
                 int index = page + slot;
                 if (index >= songs.Count) break;
-                Row(slot, index, songs[index], cur, view);
-            }
-        }
-
-        private static void Row(int slot, int index, SongInfo song, SongInfo cur, int view)
-        {
-            // RowRect must run before "_rFavBtn" is read below, because it writes this slot's
+                Row(slot, index, songs[index], cur, view, r, favBtns);
+            }
+        }
+
+        private static void Row(int slot, int index, SongInfo song, SongInfo cur, int view, Rect list, Rect[] favBtns)
+        {
+            // RowRect must run before favBtns is read below, because it writes this slot's
             // button rect into that array.
-            Rect r = RowRect(slot);
+            Rect r = RowRect(list, slot, favBtns);
             // Songs with an empty key never show as active, even when the current song also has an
             // empty key.
             bool active = cur != null && !string.IsNullOrEmpty(cur.Key) && cur.Key == song.Key;
@@ -568,13 +571,14 @@
                     Skin.T(9, Skin.Accent, TextAnchor.MiddleRight, false));
 
             // favorite toggle button
-            Rect[] favBtns = R.G<Rect[]>("_rFavBtn", null);
             // Slots past the end of the button array get no favourite glyph.
             if (favBtns != null && slot < favBtns.Length)
             {
                 bool isFav = LibraryStore.IsFavorite(song.Key);
                 Rect fr = favBtns[slot];
-                bool fh = Hover(fr);
+                // The button lies wholly inside its row, so a row that is not hovered needs no
+                // second hit test.
+                bool fh = hover && Hover(fr);
                 if (fh) GUI.Box(fr, GUIContent.none, Skin.RowHi);
                 // In the queue view the glyph is always "✕", but its colour still follows the
                 // favourite state.
@@ -585,14 +589,12 @@
 
         /// <summary>
         /// Rows are 38 px tall on a 40 px pitch, inset 4 px inside the list: slot 2 starts 84 px
-        /// below the list top.
-        /// </summary>
-        private static Rect RowRect(int i)
-        {
-            Rect r = R.RectOf("_rList");
-            var rect = new Rect(r.x + 4f, r.y + 4f + i * 40f, r.width - 8f, 38f);
+        /// below the list top. Also writes the slot's favourite-button rect into favBtns.
+        /// </summary>
+        private static Rect RowRect(Rect list, int i, Rect[] favBtns)
+        {
+            var rect = new Rect(list.x + 4f, list.y + 4f + i * 40f, list.width - 8f, 38f);
             // cache fav button rect for click handling
-            Rect[] favBtns = R.G<Rect[]>("_rFavBtn", null);
             if (favBtns != null && i < favBtns.Length)
                 favBtns[i] = new Rect(rect.xMax - 46f, rect.y + (rect.height - 32f) * 0.5f, 38f, 32f);
             return rect;
